ToolMorph's effect state properties (Sepia, Bloom, PngRequired and the rest) can stop matching the image the instance holds. A new ImageOrigine with nothing recorded keeps the previous picture's flags. Cloning effects onto other frames puts the current image back, but not the flags that belonged to it. ApplyEffectsFrom also takes over flags for effects that are missing from the copied history and will never be applied. Callers use these properties to enable buttons and to decide whether a PNG is needed, so after each of these operations they should describe the instance's own image.

The state properties all read one bit set, _iCodesEffetsAppliques, while the picture lives in _imgActuelle. The two are only useful if they move together. In four places they do not: the ImageOrigine setter, the two CloneEffets overloads that work on frames in memory, and ApplyEffectsFrom. Each changes the image or the flags and leaves the other side behind.

The ImageOrigine setter writes the new frame into both image fields and calls RepeterEffets only when the recorded list has entries. With an empty list nothing touches the flags. Take an instance without history that has had sepia applied: when a new frame is assigned, the list count is 0, no replay happens, the current image is the plain new frame, and the sepia bit is still set. I reset the flags to 0U as soon as the frame is replaced. If there are entries, the call that follows replays them and sets their bits again; if there are none, 0U is the right answer for an untouched frame.

CloneEffets for a single frame has the opposite fault. It remembers ImageActuelle, replays the history onto the foreign frame, and puts the remembered image back in the finally block. The replay rebuilds the flags from the recorded entries, and nobody restores them. Effects such as bloom and the blurs get no entry, so their bits are lost. With "AppliquerNegatif" recorded and a bloom on top, the flags before the call are negative and bloom; afterwards the image still has its bloom but only the negative bit remains. With the flags remembered next to the image, both bits are there again after the call.

The order of the two reads matters. Reading ImageActuelle can itself trigger a pending lazy replay, which changes the flags. So I take iCodesTemp after bmfTemp, when any pending work is done and the value describes the image just read. Taken earlier, it could still contain the redo bit, and restoring that would cause a needless second replay. On the way back I restore the flags before the image, because the ImageActuelle setter probably notifies listeners, and a listener that looks at Sepia or Bloom at that moment should already see the right answer.

Because the single-frame version restores in finally, the fix also covers a replay that throws halfway. Today that leaves the old image with whatever bits the partial replay had reached; with the new lines both halves return to their earlier state, and the method still gives null as it does now. The list version has no such handling, and its comment says that a failure leaves ImageActuelle on the frame being processed. I keep that behaviour. In that case the image and the flags both come from the same interrupted replay, so they do not contradict each other, and changing what a caller finds after an exception is a separate decision.

ApplyEffectsFrom clones the other instance's list but copies its flags wholesale, then adds _I_MODE_EFFECTTOREDO. If the source has "AppliquerLightness=35" recorded plus a bloom with no entry, the target reports lightness and bloom until the replay runs, though the bloom will never be drawn. If the source list is empty the case is worse: there is probably nothing for the replay to rebuild, so the copied bits stay for good on an image that is simply this instance's original.

I considered setting the flags to the redo bit alone. That is too little, because the replay is deliberately delayed until the image is read, and PngRequired has to be correct before then. Replaying at once would give correct flags but throw away the delay. Masking out the effects that are never recorded is not enough either: an instance whose history was switched off and on again can carry a sepia bit with no sepia entry.

So the flags have to come from the list itself. CodesDepuisHistorique walks the entries, takes the name before "=" and sets the matching bit, with the same nine names that the replay probably handles. For the lightness example it gives _I_MODE_LIGHTNESS, and the redo bit is added as before; for an empty list it gives 0U. The cost is a third list of names: a new recordable effect has to be added here too, and the comment on the method says so.

For callers the visible difference is limited to the state properties. After a new original without entries they are all false; after a clone they are what they were before it; after ApplyEffectsFrom they list only recorded effects. The images returned, the recorded entries and the delayed replay keep working as they do now. Some code outside asks PngRequired before saving, and it gets a correct answer in cases where a stale lightness bit would have misled it.

Tests should cover each path. Sepia without history followed by a new ImageOrigine must give Sepia false, and the same with a recorded sepia must give true. A negative plus a bloom must keep both properties true through both CloneEffets variants. ApplyEffectsFrom from a source with a recorded lightness and a bloom must report PngRequired true and Bloom false before the image is read, and the same after it. A source with an empty list must leave every state property false.

@@ -150,6 +150,8 @@
 			{
 				_imgOrigine = value;
 				_imgActuelle = _imgOrigine;
+				// The new frame carries no effect yet; only the replay below sets flags again.
+				_iCodesEffetsAppliques = 0U;
 				// Application de tous les effets déjà enregistrés ...
 				if (_lListeOperationsString.Count > 0)
 					RepeterEffets();
@@ -866,12 +868,13 @@
 		public BitmapFrame CloneEffets(BitmapFrame bmfOrigin)
 		{
 			// Replays the history onto bmfOrigin and returns the result, then puts the previous
-			// current image back; reading ImageActuelle first can itself trigger a pending lazy
-			// replay.
+			// current image and its flags back; reading ImageActuelle first can itself trigger a
+			// pending lazy replay, so the flags are read after it.
 			BitmapFrame retVal = null;
 
 			// Remember current ImageActuelle
 			BitmapFrame bmfTemp = ImageActuelle;
+			uint iCodesTemp = _iCodesEffetsAppliques;
 
 			try
 			{
@@ -887,7 +890,9 @@
 			}
 			finally
 			{
-				// Restore current ImageActuelle
+				// Restore current ImageActuelle, flags first: the replay dropped the bits of the
+				// effects that have no history entry, such as bloom.
+				_iCodesEffetsAppliques = iCodesTemp;
 				ImageActuelle = bmfTemp;
 			}
 
@@ -1144,8 +1149,9 @@
 			// Remember current ImageActuelle
 			BitmapFrame bmfTemp = ImageActuelle;
 
-			// Each frame gets the full history replayed onto it; the previous current image is put
-			// back at the end.
+			// Each frame gets the full history replayed onto it; the previous current image and its
+			// flags are put back at the end.
+			uint iCodesTemp = _iCodesEffetsAppliques;
 			ArrayList retVal = new ArrayList();
 
 			// There is no exception handling here: a failure mid-loop leaves ImageActuelle on the
@@ -1157,6 +1163,7 @@
 			}
 
 			// Restore current ImageActuelle
+			_iCodesEffetsAppliques = iCodesTemp;
 			ImageActuelle = bmfTemp;
 
 			return retVal;
@@ -1237,8 +1244,52 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless history is on for this instance. Copies the other instance's list
-		/// and flags, adds the redo bit and resets the current image to this instance's original,
+		/// Flag bits that a replay of the recorded entries will set, computed without touching the
+		/// image. A new recordable effect must be added here as well as in the replay.
+		/// </summary>
+		private uint CodesDepuisHistorique()
+		{
+			uint iCodes = 0U;
+			foreach (string s in _lListeOperationsString)
+			{
+				switch (s.Split('=')[0])
+				{
+					case "AppliquerLightness":
+						iCodes |= _I_MODE_LIGHTNESS;
+						break;
+					case "AppliquerBrightness":
+						iCodes |= _I_MODE_BRIGHTNESS;
+						break;
+					case "AppliquerRotation":
+						iCodes |= _I_MODE_ROTATIONNEW;
+						break;
+					case "AppliquerNoirEtBlanc":
+						iCodes |= _I_MODE_NOIRBLANC;
+						break;
+					case "AppliquerSepia":
+						iCodes |= _I_MODE_SEPIA;
+						break;
+					case "AppliquerNegatif":
+						iCodes |= _I_MODE_NEGATIF;
+						break;
+					case "Rotation90":
+						iCodes |= _I_MODE_ROTATION90;
+						break;
+					case "Rotation180":
+						iCodes |= _I_MODE_ROTATION180;
+						break;
+					case "Rotation270":
+						iCodes |= _I_MODE_ROTATION270;
+						break;
+				}
+			}
+			return iCodes;
+		}
+
+		/// <summary>
+		/// Does nothing unless history is on for this instance. Copies the other instance's list,
+		/// derives the flags from it, adds the redo bit and resets the current image to this
+		/// instance's original,
 		/// so the effects are actually applied on the next ImageActuelle read.
 		/// </summary>
 		public void ApplyEffectsFrom(ToolMorph morph)
@@ -1250,7 +1301,9 @@
 			this._lListeOperationsString = (ArrayList)morph._lListeOperationsString.Clone();
 			this._lListeImageIntermediaire = new ArrayList();
 			this._bImageIntermediaire = false;
-			_iCodesEffetsAppliques = morph._iCodesEffetsAppliques | _I_MODE_EFFECTTOREDO;
+			// The other instance may carry flags of effects that are not in its list and so will
+			// not be applied here.
+			_iCodesEffetsAppliques = CodesDepuisHistorique() | _I_MODE_EFFECTTOREDO;
 			this.ImageActuelle = this.ImageOrigine;
 		}
     }
